The firmware version for this printer model is all or nothing: if any one of its seven parts cannot be read, the whole string comes back empty and the parts that did answer are lost. Report whatever could be read, with every part in its usual position and a blank for each missing one. A printer that yields no part must still give an empty string, even if finding that out takes more reads.

GetFirmwareVersion builds one string from seven SNMP reads, indexes 1 to 7 under the same OID branch, joined with the ¬ separator. All seven sit in a single return expression inside one try, so the first read that throws, or whose result cannot take ToString, lands in the bare catch and the method returns string.Empty. The values already fetched go with it. For a monitoring tool that is a poor trade: six known versions are worth having even when the seventh is unavailable, and an empty string looks exactly like a printer that never answered.

Suppose parts 1 to 6 answer A1 to A6 and part 7 throws. Today the result is an empty string. With each part read on its own, it becomes A1¬A2¬A3¬A4¬A5¬A6¬, with the trailing separator marking the empty seventh place. If only part 3 fails, the result is A1¬A2¬¬A4¬A5¬A6¬A7, where today it is again empty. When all seven answer, both versions give the same string with six separators.

I want the blank kept in place and not skipped. Dropping the failed part would give a shorter string in which A4 sits where the third part belongs, and anything that splits on ¬, now or later, would misread it. Fixed positions also keep the format identical to the one a full read produces, which matters because the version is probably stored or compared somewhere. The natural shape is a loop over the part number with the try inside it, filling an array that is joined at the end. The OID prefix and the number of parts become private constants, since the seven literals differ only in their last digit.

The all-failed case needs care. Joining seven blanks would give six bare separators, which is neither empty nor useful, so I track whether any read succeeded and return string.Empty if none did. I use a flag and do not test whether the parts are blank, because a printer may answer with seven empty strings without any exception; today that yields six separators, and it still should. The cost is that a silent printer is now asked seven times, where the first failure used to end the method. If each failed read waits for a timeout, that probably makes an offline device slower to process. Stopping at the first failure would avoid this but would lose the later parts, so I accept it; the timeout length still has to be checked.

The constructor stays as it is, so KyoceraStatistics can go on creating this class with just the printer device. Tests should pin four cases: all parts present, a gap in the middle, a missing last part that keeps its trailing separator, and no part readable giving an empty string. A fifth, with every read answering an empty string, would guard the difference between a blank answer and no answer.

@@ -15,6 +15,10 @@
 {
     public class KyoceraEcosysPA5500x : KyoceraStatistics
     {
+        // The firmware parts sit at indexes 1 to FirmwarePartCount under this prefix.
+        private const string FirmwarePartOidPrefix = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const int FirmwarePartCount = 7;
+
         /// <summary>
         /// Stores the device that every overridden method reads from and writes to, and logs the
         /// manufacturer, model and resolved address at debug level.
@@ -54,21 +58,25 @@
 
         public override string GetFirmwareVersion()
         {
-            try
+            var parts = new string[FirmwarePartCount];
+            var anyPartRead = false;
+
+            for (var i = 0; i < parts.Length; i++)
             {
-                // Parts 1 to 7 are read in order and joined with the ¬ separator, which puts six
-                // separators between the seven values.
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.PrinterDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.PrinterDevice).ToString() + "¬"
-                    + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", this.PrinterDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", this.PrinterDevice).ToString()
-                    + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", this.PrinterDevice).ToString() + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", this.PrinterDevice).ToString()
-                    + "¬" + SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.7", this.PrinterDevice).ToString();
+                try
+                {
+                    parts[i] = SnmpHelper.GetResponse(FirmwarePartOidPrefix + (i + 1), this.PrinterDevice).ToString();
+                    anyPartRead = true;
+                }
+                catch
+                {
+                    // A part that cannot be read stays blank, so the others keep their position.
+                    parts[i] = string.Empty;
+                }
             }
-            catch
-            {
-                // An exception from any of the seven reads discards the parts already read and
-                // yields an empty version string.
-                return string.Empty;
-            }
+
+            // The ¬ separator always appears six times, unless no part at all could be read.
+            return anyPartRead ? string.Join("¬", parts) : string.Empty;
         }
 
          public override void LoadSuppliesList()
